Guild edits made while a save is still in progress are lost without warning once that save succeeds, because everything pending is discarded, including values that were never sent. Those later changes should stay pending for the next save, while values that were sent are still cleared.

Commit hands the current field values to EditGuild and, when the request succeeds, calls m_override.Clear(). The request is asynchronous, so there is a window between sending and success in which the property setters can still write to the same table. Clear does not know which values went out, so it also throws away anything written in that window. The settings screen assigns Name, Banner, CountryCode and others straight onto a guild object, so a user who keeps typing after saving can probably hit this.

Suppose Name is set to "Wolves" and Commit is called, then Name becomes "Ravens" before the reply. Today success empties the table, "Ravens" vanishes, and the getter falls back to the clan record. With the new lines, the sent copy holds "Wolves", the table holds "Ravens", the two differ, and "Ravens" stays pending. If Name is still "Wolves" on success, it matches and is dropped as before. A Description first written during the request has no entry in the sent copy, so it is kept too.

I take the copy of the overrides right after EditGuild is called, in the same synchronous stretch, so it matches what was sent. Comparing the getters before and after would be shorter, but a getter can also change because the clan record was refreshed, and that would turn server data into a local override. Comparing override entries avoids this. I walk a fixed list of the seven field names and build a fresh table, using only the lookup and indexer the table already offers. The comparison has to be object.Equals, since the required level and required mighty are boxed ints and reference comparison would be unreliable.

Failure still leaves every override in place, because the clearing stays inside the Then handler. The comments on Name and on the table describe the old rule and need to follow. A test should pin down a field changed mid-request, a field first set mid-request, an untouched field being cleared, and a failed request keeping everything.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// This and the other editable properties resolve in the same order: a value set locally
-        /// since the last successful Commit, then the clan record, then a default (empty string
+        /// and not yet sent by a successful Commit, then the clan record, then a default (empty string
         /// here). An override wins even after Request replaces the clan record.
         /// </summary>
         public string Name {
@@ -283,10 +283,13 @@
         /// </summary>
         private Async m_requestInProgress;
         /// <summary>
-        /// Pending local edits keyed by their JSON field names; emptied only when Commit's edit
-        /// request succeeds.
+        /// Pending local edits keyed by their JSON field names; a successful Commit drops the
+        /// values it sent and keeps those written since.
         /// </summary>
         private MetaDataCollection m_override = new MetaDataCollection();
+        private static readonly string[] m_editableFields = {
+            "name", "banner", "description", "applicationStatus", "required_level", "required_mighty", "countryCode"
+        };
 
         /// <summary>
         /// Time the last fetch was issued; Ticks 0 means no fetch has happened yet.
@@ -470,10 +473,24 @@
                 GuildService service = OnlineMainProcess.GuildService;
                 AsyncValue<EditResult> request = service.EditGuild(
                     Name, Banner, Description, ApplicationStatus, RequiredLevel, RequiredMighty, CountryCode);
-                // Overrides are cleared only on success; after a failure they remain and the next
-                // Commit resends them.
+                // Only the overrides sent here are cleared, and only on success; after a failure
+                // they remain and the next Commit resends them.
+                MetaDataCollection sent = new MetaDataCollection();
+                foreach (string key in m_editableFields) {
+                    object value = null;
+                    if (m_override.TryGetValue(key, out value))
+                        sent[key] = value;
+                }
                 request.Then += delegate {
-                    m_override.Clear();
+                    MetaDataCollection pending = new MetaDataCollection();
+                    foreach (string key in m_editableFields) {
+                        object current = null;
+                        object previous = null;
+                        if (m_override.TryGetValue(key, out current)
+                            && !(sent.TryGetValue(key, out previous) && object.Equals(current, previous)))
+                            pending[key] = current;
+                    }
+                    m_override = pending;
                 };
                 return request;
             } else {
